Every test goes through the helper that posts a SOAP envelope, and on every call it copies the whole answer into a string, blocking on an async read, before parsing that string. The text is only needed when a call fails. Successful answers should be parsed straight from the response body, while failing calls still show the fault text in the test output.

Call is the hot path of this test class. SendTitle, SendStock, GetAmount and both SendOrder calls all go through it. Today it sends the request with the default completion option, so the whole body is buffered inside the response first. It then reads that buffer into a .NET string by blocking on ReadAsStringAsync().Result. That string takes twice the byte count in memory. Only then does XDocument.Parse build the tree. So each answer is held three times, and sync-over-async blocking is added to a method that otherwise uses the synchronous Send. The string serves one real purpose: the assertion message when IsSuccessStatusCode is false.

I want the success path to parse once, from the body stream. Sending with HttpCompletionOption.ResponseHeadersRead stops HttpClient from buffering the body before Send returns. The synchronous ReadAsStream fits the existing synchronous Send, and XDocument.Load(Stream) reads the XML straight from it. The text is read only inside the failure branch, through a StreamReader on the same stream, and passed to the same Assert.True(response.IsSuccessStatusCode, answer). A SOAP fault with a 500 status therefore still fails the test with the fault's text as its message. The lookup after parsing stays Descendants(__ns + operation + "Result").Single(), so a missing or duplicated result element fails exactly as before. I considered holding the envelope's fixed prefix in a field. The compiler already folds those leading literals into one constant, so that gains nothing. The cost lies on the answer side.

Streaming has consequences that have to be handled. The response and its stream now stay open until they are read, so both sit in using blocks. The connection goes back to the shared __client even when the assertion throws. HttpClient.Timeout now covers the wait for the response headers but not the body read afterwards. The service probably does its back-end work before it writes the headers, so the 120-second limit still guards the slow part. Still, this is worth keeping in mind. Encoding on success now comes from the XML declaration or the byte order mark, not from the Content-Type charset. For a utf-8 declared answer, as the service returns to our utf-8 requests, the result is the same. StreamReader defaults to UTF-8 with BOM detection, which matches what ReadAsStringAsync does for such a body.

Take an example: GetAmount(("1401", 4), ("9783000014019", 15), ("1402", 1), ("1499", 1)) returns an answer with four QuantityOutput elements. Today that body exists as a buffered byte array, then as a UTF-16 string, then as the tree. Afterwards it exists only as the tree built while reading, and the result is the same four elements with LineNumber 1 to 4. For a call that returns a fault with status 500, both versions throw from Assert.True with the fault envelope's text as the message.

The helper needs System.IO for Stream and StreamReader, so the import has to come along. The existing tests already cover the path well. Every Fact parses successful answers, and the comment about the failure message stays true and moves into the branch that now does the reading.

@@ -8,6 +8,7 @@
  * reads.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -50,14 +51,21 @@
             // The SOAPAction value is the namespace plus the operation name, wrapped in quotes, as
             // the operation element's namespace is in the body.
             request.Headers.Add("SOAPAction", "\"http://webservice.example/" + operation + "\"");
-            HttpResponseMessage response = __client.Send(request);
-            string answer = response.Content.ReadAsStringAsync().Result;
-            // Putting the answer body in the assertion message makes a SOAP fault's text appear in
-            // the test output.
-            Assert.True(response.IsSuccessStatusCode, answer);
-            // Single throws unless exactly one element named operation plus "Result" exists, e.g.
-            // SendTitle must yield one SendTitleResult.
-            return XDocument.Parse(answer).Descendants(__ns + operation + "Result").Single();
+            // ResponseHeadersRead leaves the body unbuffered, so a successful answer is parsed
+            // straight from the stream instead of being copied into a string first; the using
+            // blocks hand the connection back even when an assertion throws.
+            using (HttpResponseMessage response = __client.Send(request, HttpCompletionOption.ResponseHeadersRead))
+            using (Stream body = response.Content.ReadAsStream()) {
+                if (!response.IsSuccessStatusCode) {
+                    // Only a failed call reads the body as text; putting it in the assertion
+                    // message makes a SOAP fault's text appear in the test output.
+                    string answer = new StreamReader(body).ReadToEnd();
+                    Assert.True(response.IsSuccessStatusCode, answer);
+                }
+                // Single throws unless exactly one element named operation plus "Result" exists,
+                // e.g. SendTitle must yield one SendTitleResult.
+                return XDocument.Load(body).Descendants(__ns + operation + "Result").Single();
+            }
         }
 
         static string Value(XElement element, string name) {
